The digital output catalog entry states its line count twice: once through the port widths and again as a fixed number of Low power-up states. Correcting a port width alone leaves names and states mismatched. The states should always match the declared lines, with today's entry unchanged.

The line names come from a list of port and width pairs handed straight to GetLineNames, while the power-up states come from CreateArray with a literal 64. The two agree today only because eight ports of 8 lines happen to total 64. The comment above the states admits the coupling and leaves it to whoever changes a width to remember the other number. So this is a latent fault rather than a wrong result in the present entry, but it sits in data that SetDigitalPowerUpStates expects to pair one to one.

With the list as it stands, both sides give 64 and nothing is wrong. If the last pair became (7,4), GetLineNames should produce 60 names, yet the present call would still build 64 Low states, four of them with no line. With the count taken from the widths, the same list gives 56 plus 4, so 60 states for 60 names. A ninth port of 8 lines would go wrong the other way now, with 72 names against 64 states, and would give 72 of each afterwards.

I give the pairs a local name, portLayout, pass it to GetLineNames, and sum the second item of each pair for the state count. Taking the length of digitalLineNameArray would be shorter, but it ties the count to whatever type the helper returns, whereas the widths are declared right here. The sum needs System.Linq, so that import comes along. The values passed to both helpers are the same as before, so the built entry should be identical.

The port name list stays a manual matter: its comment already describes a call with 8 and two further names at indices 8 and 9, and those extra names cannot be worked out from a sum of widths. A test should pin 64 line names and 64 states, all Low, for this device, and check that the two lengths are equal.

@@ -5,6 +5,7 @@
  * the desktop slot connector. No input lines or ports are set.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -25,9 +26,9 @@
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var root = moduleHelper.CreateRoot(DigitalIOPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.DigitalIODevice, LocalName);
 
-            // Eight ports of 8 lines give 64 names, kept in a variable because the power-up states
-            // reuse them.
-            var digitalLineNameArray = CatalogItemUtilities.GetLineNames(new[]
+            // Port number and line count of each port: eight ports of 8 lines. Both the line names
+            // and the number of power-up states come from this layout.
+            var portLayout = new[]
             {
             (0,8),
             (1,8),
@@ -37,7 +38,10 @@
             (5,8),
             (6,8),
             (7,8)
-            });
+            };
+
+            // Kept in a variable because the power-up states reuse the names.
+            var digitalLineNameArray = CatalogItemUtilities.GetLineNames(portLayout);
             builder.SetValue(root, DAQmxSymbols.DOLines, digitalLineNameArray);
 
             // FillPortNames is called with 8, then indices 8 and 9 get two further names, which
@@ -52,9 +56,10 @@
                    new[] { "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
-            // The 64 Low states pair one to one with the 64 line names, so changing a port width
-            // means changing this count too.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, digitalLineNameArray, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 64));
+            // The Low states pair one to one with the line names, so their count is the sum of the
+            // port widths.
+            var lineCount = portLayout.Sum(port => port.Item2);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, digitalLineNameArray, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, lineCount));
 
             moduleHelper.AddModuleConnector(root, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
         }
